The technology helper context tells score operations which systems are neutral, owned or seen, but nothing says which seen systems another empire has colonized. It also gives no figure for how the seen map is divided. A helper therefore cannot weigh expansion technologies against military ones. After each build, the context should also offer the seen systems colonized by other empires. It should also give the neutral, owned and foreign parts of all seen systems as fractions from 0 to 1, all 0 when no system is seen. Existing lists and values must stay as they are.

The context keeps one private list per group of simulation objects and publishes each through a read-only wrapper made in the constructor. For star systems there are four groups: visible, neutral, owned and all. What stands out is the group that is absent. A system that is seen, colonized and not ours appears in the all-systems list, but nothing there marks it as somebody else's. A score operation that cares about rivals on the map has no source to read.

The second gap is in the plain values. The float properties cover averages over systems and a progress ratio, yet none says how the seen map is divided. An empire surrounded by free systems and one hemmed in by neighbours can show the same averages. Those two positions call for different technologies, so I want a small set of figures that separates them.

In principle a reader could derive the foreign group by taking the all-systems list and removing the neutral and owned ones. I don't want that in the operations. On the evidence of how they use this class, TechnologyHelperOperationValue picks one of these collections, and TechnologyHelperOperationRefinedProperty returns one float from the context. Neither is a natural place for set arithmetic, and the header comment already gives this class the job of gathering such facts.

So I add a list called foreignSystemsSources, wrapped and exposed like its siblings, and three floats: NeutralSystemsShare, OwnedSystemsShare and ForeignSystemsShare. The list follows the existing pattern exactly, with a private field that is cleared and refilled and a wrapper created once. The header promises that the wrappers always show the latest build, and that stays true for the eighth list because I never replace the list instance.

The foreign list needs a rule for which systems count. I use the visibility test that already guards the all-systems loop, so a node that is invisible to the empire is skipped. The helper should not learn about a rival colony the player has no sight of. After that I require that the colony repository finds a colony at the node position, and finally that the node is not among our own systems. Everything in the foreign list is therefore also in the all-systems list.

For the ownership test I compare the node's simulation object with the contents of ownedSystemsSources. Asking the colony directly for its empire would read more plainly, but I would be relying on a member I have not confirmed. The owned list must already be filled when the foreign loop runs, so I put that loop at the very end of BuildSources. The comparison assumes that a colony's node and the galaxy's node carry the same simulation object. That is probably so, but it is the assumption I would check first.

I considered folding this into the all-systems loop, since both walk the same nodes with the same test. I prefer a separate loop. The existing one has a single plain purpose, and a second pass over the galaxy's nodes costs little beside the turn estimates that the header describes. The Contains call makes the pass proportional to nodes times owned systems, which is acceptable for lists of this kind.

The shares all use the all-systems count as their base, because that is the set the player can see. The owned share needs some care. A system of ours that is currently invisible to us should not be counted against a base that leaves it out, otherwise the share could pass 1. I therefore count the entries of allSystemsSources that are also in ownedSystemsSources, rather than taking the owned list's own length.

Take an empire that sees eight systems: three without a colony, two of its own and three colonized by others. Today the all-systems list holds eight entries, and no list or value tells a reader that three belong to rivals. With the new code the foreign list holds those three objects. The shares come out as 0.375 neutral, 0.25 owned and 0.375 foreign, which add up to 1.

Now suppose the same empire also owns a ninth system that is invisible to it. The all-systems list still holds eight, so the base stays at eight. The owned list holds three, but only two of them are found in the base, and the owned share remains 0.25. Dividing the plain list length would have given 0.375 and pushed the total above 1, which is the mistake the counting loop avoids.

With no seen systems there is nothing to divide by. I set the three shares to 0 first and return early when the count is 0. Clearing them first matters because the context is reused: DepartmentOfScience holds one instance and calls Build on it for its empire. The comment on Build warns that a value not recomputed keeps its earlier result, and I don't want the shares to behave that way. They are written on every build.

The word foreign deserves a precise definition. It covers colonies of any other empire, including one this empire has not met, provided the system itself is seen. Restricting it to known empires would leave some colonized systems in no group, and the shares would no longer add up. The comments on the field and the property say this, so that nobody assumes it lines up with the known-empires list.

Nothing existing changes for readers. The current properties keep their names and types, ProportionalTurns is calculated by the same line, and the share calculation runs after it. The header comment does need correcting, because it counts seven lists and enumerates the values. The operations that select a source or a property will need their own follow-up before designers can use the new figures; this step only makes them available.

A test should build a context with a mix of free, own and rival systems and check the foreign list's contents along with the three fractions. It should include a rival colony in an invisible system, which must be absent, and an own system that is invisible, which must not raise the owned share. A second build on the same instance after a rival colony disappears should show the list shrinking, and an empire that sees nothing should get three zeros.

@@ -1,8 +1,9 @@
 /*
  * Gathers the empire-wide facts that helper score operations read. Call Build before reading:
- * BuildSources refills seven lists of empire and star system simulation objects, then BuildValues
- * computes turn counts, averages over colonized systems, resource production flags and a game
- * progress ratio. The lists are private and reused between builds; the constructor wraps each once
+ * BuildSources refills eight lists of empire and star system simulation objects, then BuildValues
+ * computes turn counts, averages over colonized systems, resource production flags, a game
+ * progress ratio and the neutral, owned and foreign shares of the seen systems.
+ * The lists are private and reused between builds; the constructor wraps each once
  * in a public read-only collection, so the wrappers always show the latest build. One
  * PrerequisiteContext is pointed first at the empire and then at each system while values are
  * computed.
@@ -24,6 +25,10 @@
     List<SimulationObject> ownedSystemsSources = new List<SimulationObject>();
     List<SimulationObject> allSystemsSources = new List<SimulationObject>();
     /// <summary>
+    /// Systems not invisible to the empire that hold a colony of any other empire, met or not.
+    /// </summary>
+    List<SimulationObject> foreignSystemsSources = new List<SimulationObject>();
+    /// <summary>
     /// Reused for every turn estimate; its simulation object and registered names are reset before
     /// each new target.
     /// </summary>
@@ -42,6 +47,7 @@
         this.NeutralSystemsSources = this.neutralSystemsSources.AsReadOnly();
         this.OwnedSystemsSources = this.ownedSystemsSources.AsReadOnly();
         this.AllSystemsSources = this.allSystemsSources.AsReadOnly();
+        this.ForeignSystemsSources = this.foreignSystemsSources.AsReadOnly();
     }
 
     public System.Collections.ObjectModel.ReadOnlyCollection<SimulationObject> EmpireSources { get; private set; }
@@ -51,6 +57,11 @@
     public System.Collections.ObjectModel.ReadOnlyCollection<SimulationObject> NeutralSystemsSources { get; private set; }
     public System.Collections.ObjectModel.ReadOnlyCollection<SimulationObject> OwnedSystemsSources { get; private set; }
     public System.Collections.ObjectModel.ReadOnlyCollection<SimulationObject> AllSystemsSources { get; private set; }
+    /// <summary>
+    /// The part of AllSystemsSources that other empires have colonized. The owner need not be one
+    /// of the known empires.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<SimulationObject> ForeignSystemsSources { get; private set; }
     public float HighestTechnologyTurns { get; private set; }
     public float AveragePopulationTurns { get; private set; }
     public float AverageImprovementsTurns { get; private set; }
@@ -60,6 +71,22 @@
     public float AverageSystemFullness { get; private set; }
     public float ProportionalTurns { get; private set; }
     public float AverageAvailableStarSystemImprovementCount { get; private set; }
+
+    /// <summary>
+    /// Fraction of AllSystemsSources without any colony, from 0 to 1.
+    /// </summary>
+    public float NeutralSystemsShare { get; private set; }
+
+    /// <summary>
+    /// Fraction of AllSystemsSources colonized by this empire, from 0 to 1. Owned systems that are
+    /// invisible to the empire are not counted.
+    /// </summary>
+    public float OwnedSystemsShare { get; private set; }
+
+    /// <summary>
+    /// Fraction of AllSystemsSources colonized by other empires, from 0 to 1.
+    /// </summary>
+    public float ForeignSystemsShare { get; private set; }
 
     /// <summary>
     /// Refreshes both groups in one call; any value not recomputed keeps its result from an earlier
@@ -148,6 +175,24 @@
             { continue; }
 
             this.allSystemsSources.Add(node.SimulationObject);
+        }
+
+        this.foreignSystemsSources.Clear();
+        // Foreign systems are nodes not invisible to this empire that hold a colony which is not
+        // its own. The owned list must already be filled at this point.
+        foreach (StarSystemNode node in game.Galaxy.StarSystemNodes)
+        {
+            if (node.Visibility.IsInvisible(empire))
+            { continue; }
+
+            ColonizedStarSystem colonizedStarSystem;
+            if (!colonizedStarSystemRepositoryService.TryGetColony(node.NodePosition, out colonizedStarSystem))
+            { continue; }
+
+            if (this.ownedSystemsSources.Contains(node.SimulationObject))
+            { continue; }
+
+            this.foreignSystemsSources.Add(node.SimulationObject);
         }
     }
 
@@ -285,5 +330,41 @@
         }
 
         this.ProportionalTurns = turn / lastTurn;
+
+        this.BuildSystemShares();
+    }
+
+    /// <summary>
+    /// Divides the seen systems into neutral, owned and foreign shares. Reads only the lists, so
+    /// BuildSources must have run first.
+    /// </summary>
+    void BuildSystemShares()
+    {
+        // Reset first, so that an empire seeing no system gets 0 and not the last build's shares.
+        this.NeutralSystemsShare = 0.0f;
+        this.OwnedSystemsShare = 0.0f;
+        this.ForeignSystemsShare = 0.0f;
+
+        int seenSystemCount = this.allSystemsSources.Count;
+        if (seenSystemCount == 0)
+        {
+            return;
+        }
+
+        // The owned list is filled without a visibility check, so only its entries that are also
+        // seen are counted. Example: 8 seen systems, 2 of them owned, give 0.25 even if a third
+        // owned system is invisible.
+        int seenOwnedCount = 0;
+        for (int i = 0; i < seenSystemCount; i++)
+        {
+            if (this.ownedSystemsSources.Contains(this.allSystemsSources[i]))
+            {
+                seenOwnedCount++;
+            }
+        }
+
+        this.NeutralSystemsShare = this.neutralSystemsSources.Count / (float)seenSystemCount;
+        this.OwnedSystemsShare = seenOwnedCount / (float)seenSystemCount;
+        this.ForeignSystemsShare = this.foreignSystemsSources.Count / (float)seenSystemCount;
     }
 }
